The go-to dialog's code states several of its decisions more than once. The Up and Down handling repeats the same steps for each key, the result of closing the dialog names the invalid coordinates in two places, the input text setter tests for a line item twice in a row and parses the number inline, and the symbol item's filter override has two nearly equal calls. Please simplify these so each outcome is written once and the setter is easy to follow. Nothing the user or a caller sees should change: same highlights, same coordinates, same filtering.

The common thread in this dialog is that small decisions are spread over more branches than they have outcomes. None of it is wrong today, but a later change to any of these rules has to be made in two spots that must agree. I want each rule to sit in one place, with every observable result left exactly as it is.

The key handler is the plainest case. For Key.Down it calls HighlightByOffset with 1 and sets e.Handled, and for Key.Up it calls the same method with -1 and sets e.Handled again. The only real difference is the number. I turn the key into an offset of 1, -1 or 0 and run the shared steps once when the offset is not 0. Any other key gives 0, so it is neither acted on nor marked handled, just as now. The call still comes before e.Handled is set, so if moving the highlight throws, the key stays unhandled and the existing catch deals with the exception in the same way.

CompleteOrThrow falls back to SourceCoordinates.Invalid in two places: when OK is pressed with nothing highlighted, and when any other button closes the dialog. Both mean that there is no chosen item. I express it that way: the highlighted item is read only for CommonBarButton.OK and is null otherwise, and a single expression takes its Coordinates or falls back to Invalid. GetHighlighted is still not called for the other buttons, which matters in case it does more than read a field. Reading it up front for every button would be shorter still, but it would add a call on the cancel path for no gain.

The InputText setter is where the reading cost is highest. It declares newLineItem as null before the using block, fills it in through a nested parse and text check, removes the old item, assigns the new one, and then tests _LineItem for null twice in succession. The first test inserts the item at index 0, and the second highlights it and clears the filter. Nothing between the two tests can change _LineItem, as far as those lines show, since inserting into the tree only passes the item along. So the insertion belongs inside the second branch, ahead of the highlight.

I also move the question of whether this text names a line into a private method, CreateLineItem, which returns the item or null. The setter then reads as a sequence: work out the new item, drop the old one, store the new one, and show it if there is one. The comment explaining why 1 is subtracted moves along with the GetLine call it describes. I keep the method private and on the model because it needs _Document and nothing outside has a reason to call it.

Taking "42" as an input, today TryParse yields 42, GetLine is asked for index 41, and if that line has the text "return x;" a SymbolWrapper is built from 42 and "return x;", inserted at index 0 and highlighted, after which the filter becomes null. With the new lines CreateLineItem does the same parse and lookup and returns the same wrapper, and the setter inserts, highlights and clears the filter in the same order. With "foo" the parse fails, so newLineItem is null both before and after; an earlier line item is removed, _LineItem becomes null, and control goes to the else branch, which I leave alone.

There are less friendly inputs too. "0" parses and asks GetLine for index -1, and a number past the end of the document asks for a line that probably has no text. I do not add a range check, because GetLine is already given those values and the existing check on line.Text decides the outcome. If GetLine throws, it must do so before the old item is removed, as it does now, so I keep the CreateLineItem call ahead of the removal. I also keep it inside the DeferUpdates block, so the lookup happens in the same scope as before.

ApplyTextFilter in SymbolWrapper has the same shape as the key handler: two calls to the base method that differ only in the argument. A line item, which has no wrapped node, passes null, and an outline node passes the text it received. A single call with a conditional argument says the same thing, and the summary above it stays accurate.

I considered going further and folding the try and catch of the event handlers into a shared helper. That would replace a familiar pattern with a delegate, and the handlers are short enough that the gain is doubtful, so I leave the error handling as it stands. The public signatures stay as they are as well: the document presenter's commands construct ModelImpl from a document model and an outline, and neither that constructor nor any other member a caller uses changes its shape.

A test should fix the behaviour rather than the structure. It should check that typing "42" and then "7" leaves exactly one line item, at the top and highlighted, and that typing "foo" afterwards leaves none. It should check that closing with OK gives the highlighted item's coordinates, while OK without a highlight and a cancel both give SourceCoordinates.Invalid. For the keys, Down and Up should move the highlight by one in opposite directions and be marked handled, and an ordinary letter should pass through unhandled.

@@ -53,14 +53,10 @@
         {
             try
             {
-                if (e.Key == Key.Down)
-                {
-                    Model.Tree.HighlightByOffset(1);
-                    e.Handled = true;
-                }
-                else if(e.Key == Key.Up)
-                {
-                    Model.Tree.HighlightByOffset(-1);
+                int offset = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+                if (offset != 0)
+                {
+                    Model.Tree.HighlightByOffset(offset);
                     e.Handled = true;
                 }
             }
@@ -130,10 +126,8 @@
             /// </summary>
             public SourceCoordinates CompleteOrThrow(DialogCloseArgs args)
             {
-                if (args.Button == CommonBarButton.OK)
-                    return Tree.GetHighlighted()?.Coordinates ?? SourceCoordinates.Invalid;
-                else
-                    return SourceCoordinates.Invalid;
+                var chosen = args.Button == CommonBarButton.OK ? Tree.GetHighlighted() : null;
+                return chosen?.Coordinates ?? SourceCoordinates.Invalid;
             }
 
             public string InputText
@@ -150,17 +144,9 @@
                 {
                     _InputText = value;
                     OnPropertyChanged(nameof(InputText));
-                    SymbolWrapper newLineItem = null;
                     using (Tree.DeferUpdates(false))
                     {
-                        if (int.TryParse(value, out var lineNum))
-                        {
-                            // The typed number is 1-based and GetLine takes a 0-based index, hence
-                            // the subtraction.
-                            var line = _Document.GetLine(lineNum - 1);
-                            if (line.Text != null)
-                                newLineItem = new SymbolWrapper(lineNum, line.Text);
-                        }
+                        var newLineItem = CreateLineItem(value);
 
                         // The previous line item is always removed first, so the tree never holds
                         // more than one.
@@ -169,10 +155,8 @@
 
                         _LineItem = newLineItem;
                         if (_LineItem != null)
+                        {
                             Tree.Nodes.Insert(0, _LineItem);
-
-                        if (_LineItem != null)
-                        {
                             Tree.Highlight(_LineItem);
                             _Filter.Filter = null;
                         }
@@ -189,6 +173,21 @@
 
             
 
+            /// <summary>
+            /// Returns an item for the line whose number was typed in, or null when the input is
+            /// not a number or the document has no text for that line.
+            /// </summary>
+            SymbolWrapper CreateLineItem(string input)
+            {
+                if (!int.TryParse(input, out var lineNum))
+                    return null;
+
+                // The typed number is 1-based and GetLine takes a 0-based index, hence the
+                // subtraction.
+                var line = _Document.GetLine(lineNum - 1);
+                return line.Text != null ? new SymbolWrapper(lineNum, line.Text) : null;
+            }
+
             public UserControl ConfigureWindowAndCreateControl(ErrorReporter2 serviceProvider, ModalContentWindow wnd, BottomButtonBar buttonBar)
             {
                 _Window = wnd;
@@ -275,10 +274,7 @@
                 /// </summary>
                 public override FilterResult ApplyTextFilter(string filterText)
                 {
-                    if (_WrappedNode == null)
-                        return base.ApplyTextFilter(null);
-                    else
-                        return base.ApplyTextFilter(filterText);
+                    return base.ApplyTextFilter(_WrappedNode == null ? null : filterText);
                 }
             }
         }
